After a row's selection has run the command, the row stays selected, so tapping it again does nothing. Pages that use a list as a menu need an opt-in way to have the row deselected afterwards, even when the command declines, without the emptied selection reaching the command. Existing pages must behave as before.

The handler converts the event arguments, asks CanExecute and calls Execute, then leaves the list alone. A ListView raises ItemSelected only when the selection changes, so a row that is already selected gives no second event. That suits a picker, but not a list of links: someone who opens a row, comes back and taps it again gets no response.

Simply setting SelectedItem to null is not enough, because that change raises ItemSelected itself, with a null SelectedItem. The present lines would convert those arguments and offer the result to the command a second time. So the option has to do two things: clear the row, and return early on an empty selection before the converter runs. With the option on, this also skips an empty selection that comes from elsewhere, such as a view model resetting it, and the property's comment should say so. With it off, null selections still go through the converter as they do today.

I clear after the command rather than before, since a command may read a view model property bound to SelectedItem, and that should still hold the row. Clearing also happens when CanExecute returns false; otherwise a declined row would be stuck until another is chosen. I take the list from sender rather than AssociatedObject, because a command that navigates could detach the behavior before Execute returns. Converter is backed by a bindable property, but this is a fixed choice per page, so a plain bool that defaults to false is enough and can be set in XAML.

Take two taps on row A. Today the first executes the command and SelectedItem stays A, and the second raises nothing. With the option on, the first executes the command, SelectedItem becomes null, the nested event returns early, and the second tap executes the command again. A test should pin down one execution per selection, the cleared row after a refusal, and unchanged handling of null when the option is off. One consequence to know: a two-way binding on SelectedItem will receive the null.

@@ -3,7 +3,8 @@
  * is passed through Converter, and the result becomes the command parameter, executed only if
  * CanExecute agrees. Attach and detach add and remove the same two list handlers. Whenever the
  * list's BindingContext changes it is copied onto the behavior, so the Command and Converter
- * bindings resolve against the list's view model.
+ * bindings resolve against the list's view model. With ClearSelection set, the row is deselected
+ * once its selection has been handled, and events for an empty selection are skipped.
  */
 using System;
 using System.Windows.Input;
@@ -33,6 +34,13 @@
             get { return (IValueConverter)GetValue(InputConverterProperty); }
             set { SetValue(InputConverterProperty, value); }
         }
+
+        /// <summary>
+        /// When true, the list's selection is cleared after each selection has been offered to the
+        /// command, so the same row can be chosen again. Events with no selected item are then
+        /// ignored, whatever caused them. The default is false.
+        /// </summary>
+        public bool ClearSelection { get; set; }
 
         public ListView AssociatedObject { get; private set; }
 
@@ -65,11 +73,23 @@
                 return;
             }
 
+            // Clearing the selection below raises ItemSelected again, with no item.
+            if (ClearSelection && e.SelectedItem == null)
+            {
+                return;
+            }
+
             var itemSelectedArgument = Converter.Convert(e, typeof(object), null, null);
 
             if (Command.CanExecute(itemSelectedArgument))
             {
                 Command.Execute(itemSelectedArgument);
+            }
+
+            // The command may have detached this behavior, so the list is taken from the sender.
+            if (ClearSelection)
+            {
+                ((ListView)sender).SelectedItem = null;
             }
         }
 
